Invoke-DeleteIPSecVpnDpdProfile gives a script nothing to work with after it runs. It sends every piped profile ID to every resolved connection, yet writes nothing to the pipeline, so success can only be inferred from the absence of an error. If a run over several IDs and connections stops partway, there is no record of which deletes had already gone through.

Please add an opt-in PassThru switch that reports each completed delete, saying which profile ID it was and which connection it ran on. Without the switch, the cmdlet must stay silent as it is today.

The cmdlet does its work in ProcessSingleServer, which builds the API binding for one connection, calls DeleteIPSecVpnDpdProfile with the current DpdProfileId, and returns. Nothing reaches the pipeline, and the comment above the call says as much: success shows only as the absence of an error. With a single ID and a single connection that is tolerable. The file's own header describes something wider, though, where every piped ID goes to all connections in turn, and there silence loses real information.

The gap hurts most when a run fails in the middle. Take the IDs a, b and c with two connections, which the existing comment already counts as six deletes. If the fourth call throws, the caller sees one error, while a has gone from both connections and b from the first. Nothing the cmdlet wrote says so. The only place that knows a given delete has finished is the line right after the call, so that is where a report has to come from.

PassThru is the usual PowerShell name for asking a normally silent cmdlet to emit something, so I use it instead of inventing a term. It has to be opt-in. Existing scripts may call this as the last statement of a function, and unexpected objects would leak into that function's return value. The operation registry also registers this class as a CmdletInfo under the name Invoke-DeleteIPSecVpnDpdProfile; the class name and its parameterless construction stay as they are, so that registration still compiles and resolves to the same cmdlet.

What to emit deserves some thought. The bare ID string would be simplest, but with two connections it gives a, a, b, b, c, c, and the reader has to guess which a belongs to which connection. The result therefore needs both halves. I prefer a small class, DeletedIPSecVpnDpdProfile, over a loose PSObject, because the OutputType attribute can then name it and property completion has something to use. Its DpdProfileId property carries the same name as the cmdlet's parameter. Its Server property holds the very connection object that was used, since I don't want to assume that IServerConnection offers a name or address to print.

Another option the code suggests is the ConfirmImpact.High on the Cmdlet attribute, which has no SupportsShouldProcess beside it. Turning that on would bring WhatIf and Confirm, but at the default confirm preference it would also start prompting in scripts that run unattended today. It answers a different question, namely what is about to happen and not what has happened, so I leave that attribute alone.

The order of the two statements matters. WriteObject comes after the delete call, so a call that throws produces no result for that pair, and the exception travels exactly as it does now. In the example above, running with PassThru writes three objects before the error: a on the first connection, a on the second, b on the first. Without PassThru the same run writes none, as at present. If all six calls succeed, the switch yields six objects, and leaving it off yields zero. Each result is a fresh object with its own copy of the ID reference, so a later pipeline record that rebinds DpdProfileId cannot alter an earlier result.

There is one limit to be honest about. A result means that the delete call returned without an error. Whether the service also accepts a delete for an ID that never existed still has to be checked, so the property and switch comments speak of a completed delete and do not claim that the profile was there beforehand. The header sentence about writing no output and the comment above the call both become false once the switch exists, so they change along with it.

Tests should pin down that the default run emits nothing and that an explicit PassThru set to false behaves the same. With the switch on, two IDs over two connections should give four results in call order, each holding the right ID and the same connection instance that was passed in. A binding that throws on a later call should leave the earlier results already written and none for the failing pair.

@@ -1,5 +1,6 @@
 /*
- * Deletes an IPSec VPN DPD profile by ID on each resolved connection and writes no output.
+ * Deletes an IPSec VPN DPD profile by ID on each resolved connection. Writes no output unless
+ * PassThru is given, in which case every completed delete yields one result object.
  * Connections are resolved once in BeginProcessing, from Server or the global default list. Every
  * piped profile ID is then sent to all of them in turn.
  */
@@ -12,7 +13,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnIPSecVpnApi
 {
     [Cmdlet("Invoke", "DeleteIPSecVpnDpdProfile", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(DeletedIPSecVpnDpdProfile))]
     public class InvokeDeleteIPSecVpnDpdProfile : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -46,9 +47,16 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Nothing from this call is written to the pipeline, so success shows only as the
-            // absence of an error. Piping three IDs with two connections issues six deletes.
+            // Piping three IDs with two connections issues six deletes. Without PassThru nothing is
+            // written to the pipeline, so success shows only as the absence of an error.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).DeleteIPSecVpnDpdProfile(DpdProfileId);
+
+            // Reached only when the delete did not throw, so a run that fails partway has already
+            // reported exactly the deletes that completed.
+            if (PassThru)
+            {
+                WriteObject(new DeletedIPSecVpnDpdProfile(DpdProfileId, server));
+            }
         }
         #region Parameters
  
@@ -62,7 +70,31 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null;
+        /// <summary>
+        /// <para type="documentation">
+        /// writes one result per completed delete, naming the profile ID and the connection
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
         #endregion
     }
 
+    /// <summary>
+    /// One completed delete of a DPD profile on one connection, as written with PassThru.
+    /// </summary>
+    public class DeletedIPSecVpnDpdProfile
+    {
+        public DeletedIPSecVpnDpdProfile(string dpdProfileId, IServerConnection server)
+        {
+            DpdProfileId = dpdProfileId;
+            Server = server;
+        }
+
+        public string DpdProfileId { get; }
+
+        // The connection object the delete was sent through, not a copy.
+        public IServerConnection Server { get; }
+    }
+
 }
